The map-result tests leave several behaviours unchecked. The defeat menu test saves and dies in turn 1, so nothing shows whether Cargar brings back the saved turn or whether Reiniciar goes back to turn 1. Salir is only tried after two reloads, never from the first defeat. The options restart asserts turn 1 without a turn ever passing. The victory test never shows that forge points wait for the click. The level-6 test never shows Guilliam lacked Sanador beforehand. These cases should be covered so that regressions in restart, load and reward handling show up.

Most of the tests in this class look stricter than they are. Several of their assertions would pass even if the behaviour they describe were broken, because the setup never creates a situation where the wrong result differs from the right one. I want to close those gaps in one pass, tied to what each test already claims.

Start with the defeat menu test. It gives Dolian at (11,3) a life of 100 and calls `escenario.Guardar(0)`. It then loops over "MenuDerrotaCargar", "MenuDerrotaReiniciarMapa" and "MenuDerrotaSalir". On each pass it kills Dolian, reaches `DerrotaState` and picks the option. Life is the only thing it uses to tell a loaded game from a rebuilt one: after Cargar it expects 100, after a restart it expects `dolian.vitalidad`. The save is made in turn 1, so a restart that kept the current turn, or a load that threw away the saved turn, would both pass. The turn counter is the most obvious piece of state that a load must restore and a restart must reset, and right now nothing pins it down.

My fix is to let one turn pass before saving. I press "newTurn" and wait for `NadaSeleccionadoState` through `MapasExtraTests.Esperar`, the same way the level-6 test does. Then I assert that `GetNumTurnoActual()` is 2. The options test asserts that a fresh map is in turn 1, so after one new turn I expect 2. After that, each pass of the loop checks the turn next to the life: 2 after Cargar, 1 after Reiniciar. The life is set to 100 after the new turn, not before. In the level-6 test a Conquistador ends that turn at (11,4), next to Dolian, so an enemy attack during the turn could otherwise change the life that gets saved. The existing comment about saving after setting 100 life stays true. I also update the Spanish header comment so it mentions the turn 2 save and the turn 1 restart.

The enemy turn is probably harmless here. The level-6 test runs the same "press newTurn" on map 97 and afterwards finds Dolian alive with his don available, so he survives it. Any damage to Guilliam during that turn does not matter to this test. The loop's Reiniciar pass runs after Cargar, so it starts from the loaded turn 2 game. If the restart resets the turn, the assertion sees 1. If it keeps the turn, it sees 2 and fails. That is exactly the check I want.

Here is the effect for the Reiniciar pass. Today, whether the restart resets the turn or not, the test reads turn 1, because the game never left turn 1. With the new setup, a correct restart gives 1 and passes, while one that keeps the loaded game's turn gives 2 and fails. For the Cargar pass, a correct load gives 2. A load that rebuilt the map from scratch would already fail on life, and now it also fails on turn with 1 instead of 2.

There is one more gap in the loop. In the options test, "MenuOpcionesReiniciarMapa" followed by "wait 2" leads to `MostrandoObjetivoState`, and that state is asserted before the click. The defeat loop clicks "512 384" after waiting without checking the state at all. The defeat menu's restart rebuilds the map from the XML, so it should show the objective the same way. I add that assertion for the Reiniciar pass only. Where Cargar lands before its click is not something the current lines tell me, so I leave that pass alone rather than guess.

Salir also deserves its own case. In the loop it always runs last, after two new Escenarios have been built. A defeat on the very first Escenario, followed by Salir, is never tried. A separate test starts map 97, kills Dolian, confirms `DerrotaState`, clicks, presses "MenuDerrotaSalir", waits, and asserts `MenuPrincipalState` with no exceptions. It copies the kill sequence from the loop on purpose. Pulling it into a helper would change the existing test's structure for little gain.

The options restart test has the same blind spot as the loop. It asserts `Assert.Equal(1, nuevo.GetNumTurnoActual())`, but Guilliam only walks within turn 1, so the value is 1 whether or not the restart resets the counter. I considered adding a new turn to that test. Guilliam's life of 1 and his walk to (12,5) make that risky, though: an enemy turn with him at 1 life near the Conquistador could kill him or change where he stands, and that would cloud what the test is about.

Instead I add a separate test. It passes a turn, asserts turn 2 and that Dolian's `donAnimaDisponible` is now true, then restarts from the options menu. It then checks `MostrandoObjetivoState`, a new Escenario, turn 1, the new Dolian without his don, and the new Dolian at full life. The level-6 test asserts that the don is false at the start of map 97 and true after the turn, so a truly fresh map should have it false. A restart that copied per-turn state over from the old Escenario would fail this test.

Next, the challenge test. It records `puntos`, kills every PNJ, reaches `VictoriaState`, asserts `desafioCompletado`, clicks, and expects `puntos + 4`. The comment says the points are added when the victory is clicked. Nothing checks that they were not added earlier, for example once when the victory is reached and again on the click. Asserting `Assert.Equal(puntos, estado.puntosForja)` right after the `desafioCompletado` check pins down when the reward is granted. With that check in place, an early grant plus a second one on the click would fail at the new line rather than pass by chance. I thought about also adding a case where the challenge is failed. That would mean damaging Dolian on map 0, and these lines do not show where he stands there, so I leave that case out.

The level-6 test already checks Dolian's don before and after the turn, so the turn clearly causes it. It does not do the same for Guilliam: it asserts `sanador` and `HabSanador` only after the level-up. If Guilliam already had Sanador on map 97, the test would pass without showing that level 6 teaches anything. I add `Assert.False(guilliam.sanador)` and `Assert.DoesNotContain` on his habilidades for `HabSanador` before the attack. This follows the same pattern the test uses for Dolian. `Assert.DoesNotContain` with a predicate is standard xUnit and mirrors the `Assert.Contains` call already in the file.

Every helper I use is one the file already calls in the same way: `MapasTests.EmpezarMapa`, `MapasTests.TerminarConversacion`, `MapasExtraTests.Esperar<NadaSeleccionadoState>`, `Managers.Muertos()`, `Managers.Game().State()`, `GameObject.Find` with `GetComponent`, and `TextManager.GetText`. The casts to `PJ` follow the level-6 test. No import changes are needed. No existing assertion is removed or loosened. The existing tests only gain checks, and the two new tests stand on their own.

Some of these assumptions still need confirming when the tests run. I am assuming the save stores the turn number, that one "newTurn" moves the counter from 1 to 2, and that the defeat menu's restart ends in `MostrandoObjetivoState` like the options restart. None of these follows from what the tests already claim about loading and restarting; the current tests check none of them. If one fails, it points at the exact behaviour the new checks were added to expose.

@@ -6,12 +6,19 @@
 public class ResultadoMapaTests
 {
 	// Mapa 97: la muerte de Dolian (tras Dolian_derrota) es la derrota. En MenuDerrota, Cargar partida carga la ranura 1
-	// (guardada con Dolian a 100 de vida), Reiniciar mapa lo monta de nuevo desde el XML y Salir al menu lleva al menu.
+	// (guardada en el turno 2 con Dolian a 100 de vida), Reiniciar mapa lo monta de nuevo desde el XML en el turno 1 y
+	// Salir al menu lleva al menu.
 	[Fact]
 	public void ElMenuDeDerrotaCargaReiniciaOSale()
 	{
 		Escenario escenario;
 		var player = MapasTests.EmpezarMapa(97, out escenario);
+		// A turn passes first, so the game is saved in turn 2 and the Cargar pass can tell a loaded
+		// game from a restarted one by the turn as well. The life is set afterwards so the enemy
+		// turn cannot change it.
+		player.Run("press newTurn");
+		MapasExtraTests.Esperar<NadaSeleccionadoState>(player);
+		Assert.Equal(2, escenario.GetNumTurnoActual());
 		escenario.GetPersonaje(11, 3).vitalidadActual = 100;
 		// Saved after setting 100 life, so the Cargar pass can tell a loaded game from a map
 		// rebuilt at full life.
@@ -37,6 +44,9 @@
 			// main-menu state is asserted after it.
 			if (opcion == "MenuDerrotaSalir")
 				break;
+			// A restart shows the map objective first, as it does from the options menu.
+			if (opcion == "MenuDerrotaReiniciarMapa")
+				Assert.IsType<MostrandoObjetivoState>(Managers.Game().State());
 			player.Run("click 512 384");
 			Escenario anterior = escenario;
 			escenario = (Escenario)GameObject.Find("Escenario").GetComponent(typeof(Escenario));
@@ -45,7 +55,26 @@
 			// After Cargar the life is the saved 100. After a restart it is the full value,
 			// vitalidad.
 			Assert.Equal(opcion == "MenuDerrotaCargar" ? 100 : dolian.vitalidad, dolian.vitalidadActual);
+			// The loaded game keeps the saved turn 2; a restart starts again at turn 1.
+			Assert.Equal(opcion == "MenuDerrotaCargar" ? 2 : 1, escenario.GetNumTurnoActual());
 		}
+		Assert.IsType<MenuPrincipalState>(Managers.Game().State());
+		Assert.Equal(0, player.Exceptions);
+	}
+
+	// Mapa 97: Salir al menu desde la primera derrota, sin haber cargado ni reiniciado antes, lleva al menu principal.
+	[Fact]
+	public void SalirDesdeLaPrimeraDerrotaLlevaAlMenu()
+	{
+		Escenario escenario;
+		var player = MapasTests.EmpezarMapa(97, out escenario);
+		Managers.Muertos().AgregarPersonajeMuerto(escenario.GetPersonaje(11, 3));
+		Managers.Muertos().ComprobarPersonajesMuertos();
+		MapasTests.TerminarConversacion(player);
+		Assert.IsType<DerrotaState>(Managers.Game().State());
+		player.Run("click 512 384");
+		player.Run("press " + TextManager.GetText("MenuDerrotaSalir"));
+		player.Run("wait 2");
 		Assert.IsType<MenuPrincipalState>(Managers.Game().State());
 		Assert.Equal(0, player.Exceptions);
 	}
@@ -79,6 +108,33 @@
 		Assert.Equal(0, player.Exceptions);
 	}
 
+	// Mapa 97: Reiniciar mapa tras pasar un turno vuelve al turno 1, y el Dolian del mapa nuevo aun no tiene su don de
+	// anima ni ha perdido vida.
+	[Fact]
+	public void ReiniciarTrasUnTurnoVuelveAlPrimerTurno()
+	{
+		Escenario escenario;
+		var player = MapasTests.EmpezarMapa(97, out escenario);
+		player.Run("press newTurn");
+		MapasExtraTests.Esperar<NadaSeleccionadoState>(player);
+		Assert.Equal(2, escenario.GetNumTurnoActual());
+		Assert.True(((PJ)escenario.GetPersonaje(11, 3)).donAnimaDisponible);
+
+		player.Run("press options");
+		player.Run("press " + TextManager.GetText("MenuOpcionesReiniciarMapa"));
+		player.Run("wait 2");
+		Assert.IsType<MostrandoObjetivoState>(Managers.Game().State());
+		player.Run("click 512 384");
+		Escenario nuevo = (Escenario)GameObject.Find("Escenario").GetComponent(typeof(Escenario));
+		Assert.NotSame(escenario, nuevo);
+		Assert.Equal(1, nuevo.GetNumTurnoActual());
+		PJ dolian = (PJ)nuevo.GetPersonaje(11, 3);
+		// The don only comes with a new turn, so a freshly loaded map starts without it.
+		Assert.False(dolian.donAnimaDisponible);
+		Assert.Equal(dolian.vitalidad, dolian.vitalidadActual);
+		Assert.Equal(0, player.Exceptions);
+	}
+
 	// Mapa 0 sin danno a Dolian: al caer el ultimo PNJ (Kingsley, tras su conversacion) se cumple el desafio; al pulsar en
 	// la victoria EstadoPartida suma los puntos de forja del mapa (2) y los del desafio (2).
 	[Fact]
@@ -95,6 +151,8 @@
 		MapasTests.TerminarConversacion(player);
 		Assert.IsType<VictoriaState>(Managers.Game().State());
 		Assert.True(escenario.mapa.desafioCompletado);
+		// The points are only added once the victory is clicked through.
+		Assert.Equal(puntos, estado.puntosForja);
 
 		player.Run("click 512 384");
 		// 2 points for the map plus 2 for the challenge gives 4.
@@ -119,6 +177,9 @@
 		MapasExtraTests.Esperar<NadaSeleccionadoState>(player);
 		Assert.True(dolian.donAnimaDisponible);
 		Assert.Contains(dolian.habilidades.Cast<Habilidad>(), h => h is HabForjaAlmas);
+		// Guilliam does not know Sanador yet, so the later assertions show the level-up is what teaches it.
+		Assert.False(guilliam.sanador);
+		Assert.DoesNotContain(guilliam.habilidades.Cast<Habilidad>(), h => h is HabSanador);
 
 		player.Run("cell 12 3");
 		player.Run("cell 12 4");
